A banner's loading label does not follow what happens to its picture. After SetItem it says the image is loading and keeps saying so, whether the download succeeds or fails. With DownloadCallBack, a failure leaves its red text in place while a later attempt reports progress, and a failure that follows a success is never seen because the label stays hidden. The label should be visible while loading, go away with any mask once a picture is up, turn into the red failure text when a download fails, and look normal again on retry. A late failure of SetItem's own download must not cover a picture already shown.

The banner can receive its picture in two ways, and only one of them looks after the loading label. SetItem writes "正在加载图片..." and starts a download that reports to GetTextureCallback. That callback reacts to Success alone, and all it does is assign Surface.texture. Nothing there hides the label or replaces its text, so the item claims to be loading long after the download is over.

Failure on that path is worse, because Fail falls through without any effect. A user looking at a banner whose image cannot be fetched sees the same words as one whose image is a moment away. The comment above the method even records that the text stays shown on any response but Success, without saying that it stays on Success too.

DownloadCallBack does better but leaks state between attempts. Its Fail case sets the text to "图片下载失败" and the color to red, and nothing ever sets them back. Its Download case only activates the label, so a second attempt shows progress under a red failure message. Its Success case deactivates the label, and Fail does not activate it again, so a failure arriving directly after a success changes a label nobody can see.

Two short sequences show the difference. Take an item with a white label, call SetItem, and let the download report Fail: today the label remains white with "正在加载图片...", and afterwards it is red with "图片下载失败". Then take DownloadCallBack with Fail followed by Download at progress 0.25: today Mask.fillAmount is 0.75 while the label is still red and still says the download failed. With the new behaviour the fill is again 0.75, but the label has the text and color it had before the failure.

The tempting shortcut is to hand DownloadCallBack to DownloadTexture inside SetItem and drop GetTextureCallback. I don't want that, because the Download case blanks Surface.texture and drives the mask. An item that only goes through SetItem keeps whatever texture Surface has until the real one arrives, and it does not need a mask at all today. So I keep both callbacks and give them shared steps for the two end states: ShowPicture for a success and ShowFailure for a failure, with ClearFailure undoing the latter.

For the undo I need the label's normal look. Color.red is easy to write, but the normal color is probably set in the prefab, and hard-coding white or black would be a guess. Reading it in Awake is fragile too, since Unity does not run Awake on an inactive object, and SetItem could be called on one. Remembering the text and color just before the label first turns red avoids both problems. The flag isFailureShown stops a second Fail in a row from saving the red color as if it were the normal one. Saving the text as well means an item that never went through SetItem gets back its own wording rather than one I choose for it.

The two downloads can also overlap. A window that gets a BannerItem component might call SetItem and then start the other download with DownloadCallBack; whether any does still has to be checked. If the second download delivers a picture and SetItem's own one then fails, a plain failure handler would put red text over a good image. I therefore track isPictureShown, set in ShowPicture and cleared where DownloadCallBack blanks the surface and where SetItem starts over. GetTextureCallback shows the failure only when that flag is false. In the opposite order, the failure appears first and the next Download or Success removes it, so the label settles correctly either way.

The mask needs some care. If DownloadCallBack has failed, the fill is 1, and a later success through SetItem would put the picture behind a full mask while also hiding the label. ShowPicture therefore sets the fill to 0 for both paths. Since SetItem's path never touches Mask today, an item might have none assigned and still work, so that one access checks for it. A failure on SetItem's path leaves the mask as it is; only DownloadCallBack raises it to 1, as it does now.

SetItem also has to activate the label before it starts the download, because a success can now have hidden it. One visible consequence is that a label saved as inactive in a prefab will appear during loading, which is what writing a loading text into it is for. The state is prepared before DownloadTexture is called, so a callback that fires at once is not overwritten.

Nothing changes for callers in terms of signatures. The code that fetches the component, and the wiring that hands a bannerItem to a window, still compile and behave as before, because the public methods and fields keep their names and types. The Loading and Download responses on SetItem's path remain without effect, since the label already reads correctly at that point. The header comment and the summary on GetTextureCallback need new wording, as the latter describes exactly the behaviour that goes away.

A test should drive the callbacks directly and look at the label, the surface and the mask. The cases worth pinning are SetItem followed by Success, with the label inactive; SetItem followed by Fail, with the label active and red; and DownloadCallBack with Fail, Fail, then Download at 0.25, where the original color must return and the fill must be 0.75. I would add Success followed directly by Fail, to see that the label comes back. Last comes a DownloadCallBack success followed by a failure of SetItem's download, where the picture must stay and the label must remain hidden.

@@ -2,7 +2,8 @@
  * A banner tile that shows a downloaded image and, on click, opens the book linked to the banner.
  * SetItem must run first: it stores the banner, starts the image download and fetches the book by
  * the banner's ID, and clicks do nothing until that fetch succeeds. DownloadCallBack can be passed
- * as a download callback to show progress with a shrinking mask and a loading label.
+ * as a download callback to show progress with a shrinking mask and a loading label. On both ways
+ * the label goes away once a picture is up and turns into a red failure text when a download fails.
  */
 using GALTAVEX;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public RawImage Surface;
     private bool isPointDown;
     private float timer;
+    // True while a downloaded picture is on Surface.
+    private bool isPictureShown;
+    // While the label shows a failure, the other two hold the text and color it had before.
+    private bool isFailureShown;
+    private string textBeforeFailure;
+    private Color colorBeforeFailure;
 
     protected CoroutinePoolHelper coroutinePoolHelper => CoroutinePoolHelper.Instance();
     protected UIManager uiManager => UIManager.Instance();
@@ -48,14 +55,23 @@
     }
 
     /// <summary>
-    /// Only Success assigns the texture, so on any other response the loading text set in SetItem
-    /// stays shown.
+    /// Ends the loading state that SetItem began, on Success and on Fail. Any other response leaves
+    /// the loading text shown.
     /// </summary>
     private void GetTextureCallback(DownLoadResponds responds, float progress,Texture2D texture)
     {
-        if (responds == DownLoadResponds.Success)
+        switch (responds)
         {
-            Surface.texture = texture;
+            case DownLoadResponds.Success:
+                ShowPicture(texture);
+                break;
+            case DownLoadResponds.Fail:
+                // A download reporting to DownloadCallBack may have delivered a picture already.
+                if (!isPictureShown)
+                {
+                    ShowFailure();
+                }
+                break;
         }
     }
 
@@ -65,7 +81,10 @@
     public void SetItem(Banner info, BookContentType type)
     {
         BannerInfo = info;
+        isPictureShown = false;
+        ClearFailure();
         LoadingText.text = "正在加载图片...";
+        LoadingText.gameObject.SetActive(true);
         WWWManager.Instance().DownloadTexture(BannerInfo.Img, GetTextureCallback);
         Bt.onClick.AddListener(BtClickEvent);
         // The fetched book's Type is overwritten with the passed type, since that is the value
@@ -79,6 +98,47 @@
         WWWManager.Instance().DownloadTexture(WebParameter.FileIP + BannerInfo.Img, callBack);
     }
 
+    /// <summary>
+    /// Puts a downloaded picture on Surface and takes away the label and the mask.
+    /// </summary>
+    private void ShowPicture(Texture2D texture)
+    {
+        ClearFailure();
+        Surface.texture = texture;
+        isPictureShown = true;
+        LoadingText.gameObject.SetActive(false);
+        // Only DownloadCallBack requires a mask, an item filled by SetItem alone may have none.
+        if (Mask != null)
+        {
+            Mask.fillAmount = 0;
+        }
+    }
+
+    private void ShowFailure()
+    {
+        // A repeated failure must not save the red failure text as the normal look.
+        if (!isFailureShown)
+        {
+            textBeforeFailure = LoadingText.text;
+            colorBeforeFailure = LoadingText.color;
+            isFailureShown = true;
+        }
+        LoadingText.text = "图片下载失败";
+        LoadingText.color = Color.red;
+        LoadingText.gameObject.SetActive(true);
+    }
+
+    private void ClearFailure()
+    {
+        if (!isFailureShown)
+        {
+            return;
+        }
+        LoadingText.text = textBeforeFailure;
+        LoadingText.color = colorBeforeFailure;
+        isFailureShown = false;
+    }
+
     public void DownloadCallBack(DownLoadResponds responds, float progress, Texture2D texture2D)
     {
         switch (responds)
@@ -88,18 +148,17 @@
             case DownLoadResponds.Download:
                 // The mask shrinks as progress grows: progress 0.25 leaves a fill of 0.75.
                 Mask.fillAmount = 1 - progress;
+                ClearFailure();
                 LoadingText.gameObject.SetActive(true);
                 Surface.texture = null;
+                isPictureShown = false;
                 break;
             case DownLoadResponds.Fail:
-                LoadingText.text = "图片下载失败";
-                LoadingText.color = Color.red;
+                ShowFailure();
                 Mask.fillAmount = 1;
                 break;
             case DownLoadResponds.Success:
-                Surface.texture = texture2D;
-                LoadingText.gameObject.SetActive(false);
-                Mask.fillAmount = 0;
+                ShowPicture(texture2D);
                 break;
             default:
                 break;
